The GPS handler sets the program clock from the first RMC sentence it gets, whether or not that sentence can be trusted. It never checks the NMEA checksum. It ignores the status field that says whether the receiver has a fix. It also reads time, date and position at fixed offsets without checking that digits are actually there. A receiver that is still acquiring sends RMC sentences with empty fields, and those produce nonsense values that go straight into the clock synchronization. The clock should only be set from an intact sentence that reports a valid fix and has complete time and date fields. Latitude and longitude should only be updated when their fields have the expected layout.

Today parseNMEA queues every line and then, while Program.timeSynched is false, copies any line whose bytes 1 to 5 spell GPRMC into RMCByteArray and calls parseRMC. parseRMC walks the first 80 bytes looking for commas and counts them in tokenCounter. At the first, third, fifth and ninth comma it reads digits at fixed offsets from the comma. For each digit it subtracts 48, with no check that the byte really is a digit. At the ninth comma it calls CPFUtilities.synchTime with whatever the hour, minute, second, day, month and year came out as. No byte in the sentence is checked, and neither the checksum after '*' nor the status letter after the second comma is looked at.

The weak point is easy to see with a sentence from a receiver that has no fix yet, such as "$GPRMC,,V,,,,,,,,,,N*" followed by its two checksum digits. The first comma is at index 6. The bytes after it are ',', 'V', ',', ',', ',', ','. The code computes hour = (44−48)·10 + (86−48) = −2, and minute and second both come out as (44−48)·10 + (44−48) = −44. The ninth comma is at index 15, followed by ',', ',', ',', 'N', '*' and the checksum digits. That gives day −44, month (44−48)·10 + (78−48) = −10, and a year built from the '*' and the first checksum character. All of this goes into synchTime. Whether synchTime rejects it or fails is probably up to that method, but this parser should never pass such values on.

I want three separate guards, and each one covers a different failure. The checksum guards against bytes corrupted on the serial line. A line that arrives with one digit changed keeps its structure, so only the XOR check can catch it. The status letter guards against a receiver that is talking but does not yet trust its own solution. The status field is 'A' for valid and 'V' otherwise. The per-field digit checks guard against empty or short fields, which occur even in sentences that have a correct checksum.

The checksum goes into parseNMEA, as one more condition on the existing GPRMC test, so a damaged sentence never reaches parseRMC at all. The check runs on NMEAMessage, the 128-byte copy, because that copy is what parseRMC ends up reading. An RMC sentence fits easily in 128 bytes. A line that was cut off at 128 bytes has no '*' inside the array, so it fails the check, which is the right result. The new helper XORs every byte from index 1 up to the '*' and compares the result with the two hex digits after it, accepting upper- or lower-case hex. It gives up early on a line feed or a zero byte, because either one means the sentence ended without a checksum. Its loop runs while k + 2 is below the array length, so reading the two digits after the '*' can never go past the end of the array.

The queueing of every line to Program.MessageQueue stays exactly as it is. That path is the logger's raw record, and a sentence with a bad checksum is still worth logging as received. Only its use for the clock is new.

Inside parseRMC, I add two static flags next to tokenCounter and clear them at the start of each call. One flag means "the time field held six digits" and the other means "the status field is a lone 'A'". The status check looks at the byte after the second comma and also requires a comma right after it, so a malformed status field does not count as 'A'. The time branch now assigns hour, minute and second only when the six bytes after the first comma are all ASCII digits. A fractional-seconds suffix such as ".00" after them is still allowed. The date branch requires six digits after the ninth comma and a comma right after them. The magnetic variation field follows the date, so that comma is always there in a well-formed sentence. Only when both flags are set and the date is complete does it compute day, month and year and call synchTime.

Whether the time should also require an 'A' status is a judgment call. Some receivers put a time into RMC before they have a fix, and that time may come from a backup clock that has drifted or was never set. Since synchTime is called once per sentence until the program considers itself synchronized, waiting a few more seconds for 'A' costs little. Setting the clock from a wrong time could affect everything logged afterwards. So I require 'A'.

For latitude and longitude I keep the existing fixed-offset arithmetic, but I put a layout check in front of it. Latitude needs four digits, a '.' at j+5, five digits at j+6 to j+10, and a comma at j+11, which puts the hemisphere letter at j+12 where the code already looks. Longitude has every offset one higher: five digits, '.' at j+6, five digits, a comma at j+12, and the letter at j+13. Both are also gated on the status flag. That flag is set at the second comma, and the second comma comes before the third and fifth in the same pass, so the order works out. When the layout does not match, lat and lon keep their previous values instead of taking garbage.

I considered rewriting parseRMC to split the sentence into fields by comma position and parse variable-width numbers. It would be more general, but it would replace the whole parser for a format this receiver already produces with fixed widths. The fixed offsets are not what is wrong. What is wrong is reading them without checking. With the layout check, any other width is rejected and never misread.

A latitude given with only three decimals, as in "4807.038,N", shows why. Under the current code j+9 is the comma, so it contributes (44−48)·0.0001, and j+10 is 'N', which contributes 30·0.00001. The hemisphere test at j+12 then looks at a longitude digit. The result is close to 48.1173 but not quite right, and an 'S' would never be seen. Under the new check j+9 is a comma rather than a digit, so the field is skipped and lat is left unchanged.

The comma search also gains a stop at '*'. The current loop counts every comma in the first 80 bytes, and since the checksum contains no commas this changed nothing so far. With the checksum now part of the contract, stopping there keeps the parser from interpreting checksum bytes as field data. That is exactly what happens today at the ninth comma of the no-fix sentence. The offsets read from the last field can reach j+13, and j stays below 80, so every read stays inside the 128-byte RMCByteArray. The new digit helper only ever covers ranges within those same offsets.

Some comments become false and need fixing: the file header, which says RMC time and date are handed to synchTime unconditionally, the comment on the GPRMC test, the comment on the 80-byte search, and the comments in the latitude, longitude and date branches. Nothing else in the program calls anything new or changed here. start, stop and close keep their signatures, so the test that opens COM3 through uBloxGPS.start still compiles and behaves as before. The new flags and helpers are private.

A test should feed in a complete, correctly checksummed valid sentence and expect one synchTime call with the parsed values. It should then change a single digit without fixing the checksum and expect no call. A 'V' sentence with empty fields and a correct checksum should produce no call and leave lat and lon untouched. A sentence with 'A' but a shortened latitude should still synchronize time while keeping the old latitude. A checksum written in lower-case hex should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Reads NMEA text from the GPS serial port and rebuilds it into lines that start with '$' and end
  * with a line feed. Each finished line is put on the program's message queue. While the program
- * clock is not yet synchronized, RMC sentences are parsed for time, date and position, and the
- * time and date are handed to CPFUtilities.synchTime. start opens the port and attaches the
+ * clock is not yet synchronized, RMC sentences whose checksum matches are parsed for time, date
+ * and position. The time and date are handed to CPFUtilities.synchTime only when the status field
+ * reports a valid fix and both fields are complete; position is updated only when its fields have
+ * the expected layout. start opens the port and attaches the
  * handler. stop only sets a flag, which the handler acts on after its next batch of bytes. All
  * buffers and parsed values are static state shared by the handler and the parsers.
  */
@@ -36,6 +38,12 @@
         static char[] tempCharArray = new char[2048];
         static byte[] floatByteArray = new byte[4];
         static int tokenCounter = 0;
+        /// <summary>
+        /// Set while parsing one RMC sentence: the time field held six digits, and the status
+        /// field was 'A'.
+        /// </summary>
+        static bool RMCTimeValid = false;
+        static bool RMCStatusValid = false;
         static int hour = 1;
         static int minute = 0;
         static int second = 0;
@@ -147,8 +155,9 @@
 
             if (Program.timeSynched == false)
             {
-                // Bytes 1 to 5 follow the '$', so "$GPRMC" matches.
-                if (NMEAMessage[1] == 'G' && NMEAMessage[2] == 'P' && NMEAMessage[3] == 'R' && NMEAMessage[4] == 'M' && NMEAMessage[5] == 'C')
+                // Bytes 1 to 5 follow the '$', so "$GPRMC" matches. The checksum after '*' must
+                // also match, so a damaged or truncated sentence never reaches parseRMC.
+                if (NMEAMessage[1] == 'G' && NMEAMessage[2] == 'P' && NMEAMessage[3] == 'R' && NMEAMessage[4] == 'M' && NMEAMessage[5] == 'C' && checksumValid(NMEAMessage))
                 {
                     Array.Clear(RMCByteArray, 0, RMCByteArray.Length);
                     Array.Copy(NMEAMessage, 0, RMCByteArray, 0, RMCByteArray.Length);
@@ -159,10 +168,16 @@
         private static void parseRMC()
         {
             tokenCounter = 0;
-            // Only the first 80 bytes are searched for commas. Reads up to j+13 still fall inside
-            // the 128-byte array.
+            RMCTimeValid = false;
+            RMCStatusValid = false;
+            // Only the first 80 bytes are searched for commas, and the search ends at the '*' that
+            // starts the checksum. Reads up to j+13 still fall inside the 128-byte array.
             for (int j = 0; j < 80; j++)
             {
+                if (RMCByteArray[j] == 42)
+                {
+                    break;
+                }
                 if (RMCByteArray[j] == 44)
                 {
                     tokenCounter++;
@@ -171,32 +186,54 @@
                     {
                         // Digits are converted by subtracting 48 ('0'). For example, "123519"
                         // after the first comma gives hour 12, minute 35 and second 19.
-                        hour = (RMCByteArray[j + 1] - 48) * 10 + (RMCByteArray[j + 2] - 48);
-                        minute = (RMCByteArray[j + 3] - 48) * 10 + (RMCByteArray[j + 4] - 48);
-                        second = (RMCByteArray[j + 5] - 48) * 10 + (RMCByteArray[j + 6] - 48);
+                        // An empty or short time field leaves the clock fields untouched.
+                        if (digitsAt(j + 1, 6))
+                        {
+                            hour = (RMCByteArray[j + 1] - 48) * 10 + (RMCByteArray[j + 2] - 48);
+                            minute = (RMCByteArray[j + 3] - 48) * 10 + (RMCByteArray[j + 4] - 48);
+                            second = (RMCByteArray[j + 5] - 48) * 10 + (RMCByteArray[j + 6] - 48);
+                            RMCTimeValid = true;
+                        }
+                    }
+                    if (tokenCounter == 2)
+                    {
+                        // The status field is 'A' (65) for a valid fix and 'V' while the receiver
+                        // has no usable solution.
+                        if (RMCByteArray[j + 1] == 65 && RMCByteArray[j + 2] == 44)
+                        {
+                            RMCStatusValid = true;
+                        }
                     }
                     if (tokenCounter == 3)
                     {
                         // The latitude field is ddmm.mmmmm, and j+5 is the skipped decimal point.
-                        // For example, "4807.03800" gives 48 + 7.038/60 = 48.1173.
-                        lat = (((RMCByteArray[j + 1] - 48) * 10.0 + (RMCByteArray[j + 2] - 48) + ((RMCByteArray[j + 3] - 48) * 10.0 + (RMCByteArray[j + 4] - 48) + (RMCByteArray[j + 6] - 48) * 0.1 + (RMCByteArray[j + 7] - 48) * 0.01 + (RMCByteArray[j + 8] - 48) * 0.001 + (RMCByteArray[j + 9] - 48) * 0.0001 + (RMCByteArray[j + 10] - 48) * 0.00001) / 60.0));
-                        // The hemisphere letter sits just after the next comma, at j+12. 'S' (83)
-                        // makes the value negative.
-                        if (RMCByteArray[j + 12] == 83) //N or S
-                        {
-                            lat = (-1.0 * lat);
+                        // For example, "4807.03800" gives 48 + 7.038/60 = 48.1173. The value is
+                        // only used with a valid fix, all ten characters in place and the comma
+                        // at j+11; otherwise lat keeps its previous value.
+                        if (RMCStatusValid && digitsAt(j + 1, 4) && RMCByteArray[j + 5] == 46 && digitsAt(j + 6, 5) && RMCByteArray[j + 11] == 44)
+                        {
+                            lat = (((RMCByteArray[j + 1] - 48) * 10.0 + (RMCByteArray[j + 2] - 48) + ((RMCByteArray[j + 3] - 48) * 10.0 + (RMCByteArray[j + 4] - 48) + (RMCByteArray[j + 6] - 48) * 0.1 + (RMCByteArray[j + 7] - 48) * 0.01 + (RMCByteArray[j + 8] - 48) * 0.001 + (RMCByteArray[j + 9] - 48) * 0.0001 + (RMCByteArray[j + 10] - 48) * 0.00001) / 60.0));
+                            // The hemisphere letter sits just after the next comma, at j+12. 'S' (83)
+                            // makes the value negative.
+                            if (RMCByteArray[j + 12] == 83) //N or S
+                            {
+                                lat = (-1.0 * lat);
+                            }
                         }
                     }
 
                     if (tokenCounter == 5)
                     {
                         // The longitude field is dddmm.mmmmm, so every offset is one higher than
-                        // for latitude. The decimal point is at j+6, and 'W' (87) at j+13 negates
-                        // the value.
-                        lon = (((RMCByteArray[j + 1] - 48) * 100.0 + (RMCByteArray[j + 2] - 48) * 10.0 + (RMCByteArray[j + 3] - 48) + ((RMCByteArray[j + 4] - 48) * 10.0 + (RMCByteArray[j + 5] - 48) + (RMCByteArray[j + 7] - 48) * 0.1 + (RMCByteArray[j + 8] - 48) * 0.01 + (RMCByteArray[j + 9] - 48) * 0.001 + (RMCByteArray[j + 10] - 48) * 0.0001 + (RMCByteArray[j + 11] - 48) * 0.00001) / 60.0));
-                        if (RMCByteArray[j + 13] == 87) //E or W
-                        {
-                            lon = (-1.0 * lon);
+                        // for latitude. The decimal point is at j+6, the field ends in a comma at
+                        // j+12, and 'W' (87) at j+13 negates the value.
+                        if (RMCStatusValid && digitsAt(j + 1, 5) && RMCByteArray[j + 6] == 46 && digitsAt(j + 7, 5) && RMCByteArray[j + 12] == 44)
+                        {
+                            lon = (((RMCByteArray[j + 1] - 48) * 100.0 + (RMCByteArray[j + 2] - 48) * 10.0 + (RMCByteArray[j + 3] - 48) + ((RMCByteArray[j + 4] - 48) * 10.0 + (RMCByteArray[j + 5] - 48) + (RMCByteArray[j + 7] - 48) * 0.1 + (RMCByteArray[j + 8] - 48) * 0.01 + (RMCByteArray[j + 9] - 48) * 0.001 + (RMCByteArray[j + 10] - 48) * 0.0001 + (RMCByteArray[j + 11] - 48) * 0.00001) / 60.0));
+                            if (RMCByteArray[j + 13] == 87) //E or W
+                            {
+                                lon = (-1.0 * lon);
+                            }
                         }
                     }
 
@@ -204,23 +241,70 @@
                     if (tokenCounter == 9)
                     {
                         // The field after the ninth comma is ddmmyy, and 2000 is added to the
-                        // two-digit year.
-                        day = (RMCByteArray[j + 1] - 48) * 10 + (RMCByteArray[j + 2] - 48);
-                        month = (RMCByteArray[j + 3] - 48) * 10 + (RMCByteArray[j + 4] - 48);
-                        year = 2000 + (RMCByteArray[j + 5] - 48) * 10 + (RMCByteArray[j + 6] - 48);
-
-                        // The hour, minute and second used here were set from the first comma of
-                        // this same sentence. The call repeats for each RMC sentence while
-                        // Program.timeSynched stays false.
-                        CPFUtilities.synchTime(year, month, day, hour, minute, second);
-
-                    }
-
-
-
-                }
-
-            }
+                        // two-digit year. The clock is only set from a sentence with a valid fix,
+                        // a complete time and six date digits followed by a comma.
+                        if (RMCTimeValid && RMCStatusValid && digitsAt(j + 1, 6) && RMCByteArray[j + 7] == 44)
+                        {
+                            day = (RMCByteArray[j + 1] - 48) * 10 + (RMCByteArray[j + 2] - 48);
+                            month = (RMCByteArray[j + 3] - 48) * 10 + (RMCByteArray[j + 4] - 48);
+                            year = 2000 + (RMCByteArray[j + 5] - 48) * 10 + (RMCByteArray[j + 6] - 48);
+
+                            // The hour, minute and second used here were set from the first comma of
+                            // this same sentence. The call repeats for each valid RMC sentence while
+                            // Program.timeSynched stays false.
+                            CPFUtilities.synchTime(year, month, day, hour, minute, second);
+                        }
+
+                    }
+
+
+
+                }
+
+            }
+        }
+
+        //Returns true when the two hex digits after '*' equal the XOR of every byte between
+        //the '$' and the '*'. A sentence without a '*' inside the array fails.
+        private static bool checksumValid(byte[] sentence)
+        {
+            int sum = 0;
+            for (int k = 1; k + 2 < sentence.Length; k++)
+            {
+                if (sentence[k] == 42)
+                {
+                    int high = hexValue(sentence[k + 1]);
+                    int low = hexValue(sentence[k + 2]);
+                    return high >= 0 && low >= 0 && ((high << 4) | low) == sum;
+                }
+                if (sentence[k] == 10 || sentence[k] == 0)
+                {
+                    return false;
+                }
+                sum ^= sentence[k];
+            }
+            return false;
+        }
+
+        private static int hexValue(byte b)
+        {
+            if (b >= 48 && b <= 57) return b - 48;
+            if (b >= 65 && b <= 70) return b - 55;
+            if (b >= 97 && b <= 102) return b - 87;
+            return -1;
+        }
+
+        //True when count bytes of RMCByteArray starting at start are all ASCII digits
+        private static bool digitsAt(int start, int count)
+        {
+            for (int k = start; k < start + count; k++)
+            {
+                if (RMCByteArray[k] < 48 || RMCByteArray[k] > 57)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
